Several flow tests stop short of the outcome they claim to cover, so a broken flow can still pass them. The repair run never shows that apply finished cleanly. The uninstall run never checks its mode or where it ends. The embedded uninstall checks the package but not what was planned. Detect never shows that merely showing a page plans nothing. The two quitting runs never show the package was left alone. Each of these tests should pin both what was requested and what actually happened, so that a regression in either one fails them.

Each test in this file drives MainWindowViewModel through one path and then asserts on the result. Several of them check only one side of that result. Some check what was asked of the engine, PlannedAction and InstallationMode. Others check what happened, the package state, the current page and the exit code. A path that asks for the right thing and then goes wrong, or that does the right thing under the wrong mode, passes today. That is a bug in the tests themselves. They claim more than they verify.

The clearest case is the repair half of MaintenanceRepairsAndUninstalls. It executes RepairCommand and asserts only that PlannedAction is Repair and InstallationMode is Repair. If apply then failed and rolled back, the run would end on the error page with a non-zero exit code, and the test would still pass. The install test two tests above it checks "Finish" and exit code 0 after its command. I give repair the same ending: CurrentPage is "Finish", Engine.RolledBack is false and ExitCode is 0. I leave the repaired package's state alone. The default package probably starts Absent, and I have nothing in front of me that says what a repair does to an absent package.

The uninstall half checks PlannedAction and that the Present package ends Absent. It never checks InstallationMode. BurnStartedToUninstallSkipsTheMaintenancePage shows that an uninstall run reports InstallationMode.Uninstall, so the command path should report it too. A command that plans Uninstall while the view model still says Repair would go unnoticed. I also pin the ending: "Finish", no rollback, exit code 0. This contrasts on purpose with EmbeddedUninstallQuitsAfterApplyWithoutFinish, whose whole point is that the embedded run does not reach Finish.

The embedded test has the opposite gap. It asserts that the package became Absent and that the run quit with 0, but not that Uninstall was what got planned, nor the mode. The comment there says detect alone carries the run through planning and apply. So asserting PlannedAction is Uninstall, InstallationMode is Uninstall and RolledBack is false states exactly what the comment claims.

In DetectPicksTheFlowAndMode, all three installers run with the default full display, and the test checks only the page and, for two of them, the mode. Nothing checks that detect stopped at showing a page. The older-bundle case matters most. If detect, on finding a Downgrade related bundle, planned something before showing NewerVersionInstalled, the test would pass. With the new assertions it fails, because PlannedAction would be non-null, and for the older installer the package would no longer be Absent. For the fresh and installed installers, PlannedAction must also be null. An action may only be planned by a command, as in the options and maintenance tests, or by a silent or Burn-started run.

The two tests that quit with 1602, CancelBeforeAnythingIsPlannedQuits and SilentRunStopsWhenAPageRefuses, already assert that PlannedAction is null. They say nothing about the package or the engine. I add PackageState.Absent and Engine.RolledBack false to both. That records the effect, that nothing was applied and nothing had to be undone, next to the request. It would catch a regression where apply ran without the stand-in engine recording a plan. In the silent test I also extend the comment so it states that the package stays Absent, matching the new assertions.

I considered one broader helper that asserts a clean finish, such as Finish, no rollback and exit 0, and calling it from several tests. The ending differs per test, though. The embedded run stops on Progress and the cancel runs exit with 1602. A helper would need so many parameters that it would hide what each test is about. The file's style is plain inline Assert calls with a short comment saying why, so I follow that.

Edge cases deserve care. I assume the default package is Absent. The uninstall comment says the package starts Present so that Absent shows afterwards, and the cancel-during-apply test expects Absent after a rollback. Both fit a default of Absent, but that is an inference, and I use it only where nothing should have touched the package. I assert RolledBack false only on runs that should apply cleanly or not apply at all. The flag is already used with Assert.True after failures, so false is its meaning for a clean run. I add nothing to CancelDuringApplyRollsBackAndFinishesCancelled or FailingPackageEndsOnTheErrorPage, which already pin both sides.

Take the repair run with a package that fails with 1603. Today the repair half passes on PlannedAction Repair and mode Repair alone. With the new lines it fails first on the page, which is not "Finish", and would then fail on the exit code. Now take the embedded uninstall if detect planned Install by mistake against a Present package. The package would stay Present, so today's Absent assertion already fails. But if detect planned Uninstall while leaving the mode at Repair, only the new mode assertion catches it.

No existing assertion is loosened or removed, and no public name changes. These tests call only members the file already uses: PlannedAction, InstallationMode, CurrentPage.PageName, ExitCode, Package.State and Engine.RolledBack. So nothing new is needed from the stand-in engine or the view models.

@@ -43,12 +43,16 @@
                 Assert.Equal(1, updateRequired.Initialized);
                 Assert.Equal("InstallWelcome", fresh.ViewModel.CurrentPage.PageName);
                 Assert.Equal(InstallationMode.Install, fresh.ViewModel.InstallationMode);
+                // With full display, detect only chooses a page; nothing is planned until a
+                // command asks for it.
+                Assert.Null(fresh.Engine.PlannedAction);
 
                 var installed = new Installer();
                 installed.Engine.Installed = true;
                 installed.Detect();
                 Assert.Equal("MaintenanceWelcome", installed.ViewModel.CurrentPage.PageName);
                 Assert.Equal(InstallationMode.Repair, installed.ViewModel.InstallationMode);
+                Assert.Null(installed.Engine.PlannedAction);
 
                 var older = new Installer();
                 // A related bundle at version 9.0 marked Downgrade is enough to send detect to the
@@ -56,6 +60,9 @@
                 older.Engine.RelatedBundles.Add(new RelatedBundle { ProductCode = "{newer}", Version = new System.Version(9, 0), Operation = RelatedOperation.Downgrade });
                 older.Detect();
                 Assert.Equal("NewerVersionInstalled", older.ViewModel.CurrentPage.PageName);
+                // The newer-version page only informs; detect must not plan or apply anything.
+                Assert.Null(older.Engine.PlannedAction);
+                Assert.Equal(PackageState.Absent, older.Package.State);
             });
         }
 
@@ -130,6 +137,10 @@
                 repair.Page<MaintenancePageViewModel>().RepairCommand.Execute(null);
                 Assert.Equal(LaunchAction.Repair, repair.Engine.PlannedAction);
                 Assert.Equal(InstallationMode.Repair, repair.ViewModel.InstallationMode);
+                // Repair runs apply to the end as an install does: Finish, no rollback, exit 0.
+                Assert.Equal("Finish", repair.ViewModel.CurrentPage.PageName);
+                Assert.False(repair.Engine.RolledBack);
+                Assert.Equal(0, repair.ViewModel.ExitCode);
 
                 // The package starts Present so that uninstall's effect shows as Absent
                 // afterwards.
@@ -138,7 +149,12 @@
                 uninstall.Detect();
                 uninstall.Page<MaintenancePageViewModel>().UninstallCommand.Execute(null);
                 Assert.Equal(LaunchAction.Uninstall, uninstall.Engine.PlannedAction);
+                Assert.Equal(InstallationMode.Uninstall, uninstall.ViewModel.InstallationMode);
                 Assert.Equal(PackageState.Absent, uninstall.Package.State);
+                // Unlike the embedded run, an uninstall with full display ends on Finish.
+                Assert.Equal("Finish", uninstall.ViewModel.CurrentPage.PageName);
+                Assert.False(uninstall.Engine.RolledBack);
+                Assert.Equal(0, uninstall.ViewModel.ExitCode);
             });
         }
 
@@ -176,7 +192,11 @@
 
                 installer.Detect();
 
+                // Detect planned Uninstall on its own, without any command, and applied it cleanly.
+                Assert.Equal(LaunchAction.Uninstall, installer.Engine.PlannedAction);
+                Assert.Equal(InstallationMode.Uninstall, installer.ViewModel.InstallationMode);
                 Assert.Equal(PackageState.Absent, installer.Package.State);
+                Assert.False(installer.Engine.RolledBack);
                 // Planning shows Progress on the hidden window; apply's end shows nothing more.
                 Assert.Equal("Progress", installer.ViewModel.CurrentPage.PageName);
                 // A started dispatcher shutdown shows the installer quit after apply, which is why
@@ -229,6 +249,9 @@
                 Assert.True(installer.ViewModel.RequestCancel(false));
 
                 Assert.True(canceled);
+                // Nothing is applied either: the package stays Absent and nothing is rolled back.
+                Assert.Equal(PackageState.Absent, installer.Package.State);
+                Assert.False(installer.Engine.RolledBack);
                 Assert.Null(installer.Engine.PlannedAction);
                 Assert.True(installer.ViewModel.Dispatcher.HasShutdownStarted);
                 Assert.Equal(1602, installer.ViewModel.ExitCode);
@@ -262,7 +285,8 @@
             {
                 var installer = new Installer(LaunchAction.Install, Display.None);
                 // This is the same newer bundle as in the detect test. In a silent run its page
-                // declines, so nothing is planned and the run quits with 1602.
+                // declines, so nothing is planned or applied, the package stays Absent, and the
+                // run quits with 1602.
                 installer.Engine.RelatedBundles.Add(new RelatedBundle { ProductCode = "{newer}", Version = new System.Version(9, 0), Operation = RelatedOperation.Downgrade });
 
                 installer.Detect();
@@ -270,6 +294,8 @@
                 Assert.Null(installer.Engine.PlannedAction);
                 Assert.True(installer.ViewModel.Dispatcher.HasShutdownStarted);
                 Assert.Equal(1602, installer.ViewModel.ExitCode);
+                Assert.Equal(PackageState.Absent, installer.Package.State);
+                Assert.False(installer.Engine.RolledBack);
             });
         }
     }
